The status line of the mail progress dialog always says that mail is being sent. After 保留 is pressed, only the button caption shows that the send is on hold, and after キャンセル the dialog greys out its buttons but still claims to be sending. An operator glancing at it can misjudge what is happening. The status line should read 保留中 while paused and キャンセル中 once cancel is pressed, keeping the current recipient's address after it, even if a progress report arrives in that state. Resuming, or preparing the dialog again, should bring back the usual sending text.

The status line is written in two places today, and both use the sending text. InitForm sets labelStatus to INFO_SENDINGMAIL, and ReportProgress sets it to the same constant plus a space and the row's MailAddress when the row has no result yet. Pressing the pause button flips isWaiting and swaps the caption between 再開 and 保留, but never touches labelStatus. Cancelling disables both buttons and, if the send is paused, goes through buttonWait_Click; it leaves the label alone too.

So the form knows that it is paused but does not say so where people look. Take a recipient with address A reported before its send, followed by a press on 保留. Under the present lines the label stays at the sending text followed by A, while the button reads 再開. With the new lines the label becomes 保留中 followed by A, and a second press puts the sending text and A back.

The obvious small fix is to assign a paused text directly inside buttonWait_Click. That fails in two ways. Resuming needs the address again, and the address exists only inside the label's text, so I would have to save or parse that string. Also, a report that comes in while paused would overwrite the paused text with the sending text. Such a report is plausible, because a sender that works in the background can have one already on its way when the button is pressed. I therefore keep the facts, namely paused, cancelling and the current address, and compose the label from them in one private method that every place calls.

Cancelling needs its own flag. The handler calls buttonWait_Click when isWaiting is true, which turns the pause off so that the sender can run on. If the label depended on isWaiting alone, cancelling a paused send would switch the line back to the sending text, the most misleading moment for it. So isCanceling is set before that call, and the composing method checks it first. For a send paused at A, pressing キャンセル today leaves the sending text and A in place; with the new lines it shows キャンセル中 and A, and the nested resume does not disturb it. The order in which OnEndWait and OnCancel are raised stays as it is.

The cancel flag is cleared only in InitForm. Both buttons are already disabled at that point and are not re-enabled by the cancel handler, so there is no way back to sending through the dialog itself, and a state that lasts until the next preparation matches that. The form that owns the dialog calls InitForm and ReportProgress and subscribes to the three events; none of those signatures change, so it needs no adjustment.

The address needs a little care. InitForm shows the sending text with no trailing space, while a report always adds the space, even when MailAddress is DBNull and contributes nothing. I use null for "no recipient reported yet" and store the converted value otherwise, where DBNull becomes an empty string. The unpaused texts then come out exactly as they do now in both cases. Pausing before any report gives plain 保留中.

Reports that carry a result only change the progress bar and the counts and leave the status line alone, and I keep it that way. The comment at the top of the file says the form only tracks the pause state and the counts, which stops being true, so it has to mention the cancel state and the current recipient as well.

A test should pin down the label after each step: prepare, report A, pause, report B while paused, resume, cancel. The expected lines are the sending text alone, sending with A, 保留中 with A, 保留中 with B, sending with B, and キャンセル中 with B. A second case should cancel directly from the paused state and check that キャンセル中 is already showing when OnEndWait fires. A third should call InitForm after a cancel and expect the plain sending text.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog for a mail send. The sender calls InitForm before starting, then calls
  * ReportProgress for each recipient, and listens to the three events to pause, resume or stop. The
- * form itself only tracks the pause state and the success and error counts; it does no sending.
+ * form itself only tracks the pause and cancel state, the current recipient and the success and
+ * error counts; it does no sending.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         /// press raises.
         /// </summary>
         private bool isWaiting;
+        /// <summary>
+        /// True once cancel has been pressed. Only InitForm clears it.
+        /// </summary>
+        private bool isCanceling;
+        /// <summary>
+        /// Address of the recipient last reported before its send, or null when none has been
+        /// reported since InitForm.
+        /// </summary>
+        private string currentAddress;
         private int sentCount;
         private int errorCount;
 
@@ -82,10 +92,12 @@
         public void InitForm()
         {
             isWaiting = false;
+            isCanceling = false;
+            currentAddress = null;
             sentCount = 0;
             errorCount = 0;
             progressBar1.Position = 0;
-            labelStatus.Text = SELRIVANMessage.INFO_SENDINGMAIL;
+            ShowSendStatus();
             labelCount.Text = string.Empty;
             // The pause button's caption is set only here and in buttonWait_Click, so the button
             // is blank until InitForm runs.
@@ -116,14 +128,38 @@
             }
             else
             {
-                labelStatus.Text = SELRIVANMessage.INFO_SENDINGMAIL + " " + row["MailAddress"];
+                currentAddress = Convert.ToString(row["MailAddress"]);
+                ShowSendStatus();
             }
+        }
+
+        /// <summary>
+        /// 状態を表示する: sending, paused or cancelling, followed by the current recipient if there is one.
+        /// </summary>
+        private void ShowSendStatus()
+        {
+            string status;
+            // Cancelling is checked first because cancelling a paused send also ends the pause.
+            if (isCanceling)
+            {
+                status = "キャンセル中";
+            }
+            else if (isWaiting)
+            {
+                status = "保留中";
+            }
+            else
+            {
+                status = SELRIVANMessage.INFO_SENDINGMAIL;
+            }
+            labelStatus.Text = currentAddress == null ? status : status + " " + currentAddress;
         }
 
         private void buttonWait_Click(object sender, EventArgs e)
         {
             isWaiting = !isWaiting;
             buttonWait.Text = isWaiting ? "再開" : "保留";
+            ShowSendStatus();
             // Entering the pause raises OnStartWait and leaving it raises OnEndWait. The delegate
             // is read once into a local before the null check.
             EventHandler handler = isWaiting ? OnStartWait : OnEndWait;
@@ -136,6 +172,8 @@
             // follow. When the send is paused, OnEndWait is raised before OnCancel.
             buttonWait.Enabled = false;
             buttonCancel.Enabled = false;
+            isCanceling = true;
+            ShowSendStatus();
             // a paused sender must run on to see the cancellation
             if (isWaiting)
             {
